Any action addressed to a window index with no browser player yet blocks for a fixed 10 seconds while it waits for that window to open. Callers cannot change that wait. They cannot shorten it for fast scripts or lengthen it for slow pages. When no window appears, the failure comes from an out-of-range exception that is logged and reported as a bare failure, with no source action and no message. The wait should be adjustable on each player, and should still default to 10 seconds. A window that never appears should produce a failed result that names the action and explains what happened.

Today `RunActionInBrowser` sends an action straight to the player at `action.WindowIndex` when that index is in range. It answers `Focus` with a handle and `WindowClose` directly. Every other action falls into a branch that calls `WaitForNewWindowOpened(index)` and then indexes `_browserActionPlayerCollection[index]` unconditionally. The wait reads a `private const int NewWindowTimeout = 10000`. It polls every 100 ms until the collection grows past the index or the deadline passes, and it returns nothing.

This causes two problems. The first is that the timeout is fixed. An embedding host that knows popups open quickly, or one driving a slow application, cannot tune it, because the value is a private constant. The second is that the wait has no outcome, so the caller learns about a timeout only when the indexer throws. `RunAction` catches that exception, logs it as an error and falls through to its failure path. That path fires a `ResultBase` with `IsSuccess = false`. Its `Source` is unset and it has no `ErrorMessage`, so whoever receives the result cannot tell which action failed or why.

I want a settable `NewWindowTimeout` property on the instance, in milliseconds, backed by a field that starts at a public `DefaultNewWindowTimeout` of 10000. Unconfigured players then behave as they do now. The property keeps the old constant's name, and nothing outside the class could reach the private constant, so no caller breaks. `IEManager` creates the player with `new ActionPlayer()` and can set the property afterwards if it wants to. A negative value makes no sense as a wait, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means "do not wait". With zero the deadline equals the start time, so the loop condition `DateTime.Now < end` is false on the first check.

I considered a constructor parameter. Construction sites would have to change for something most hosts leave at the default, and a property fits the existing style of `BrowserActionPlayerCollection`. I also considered a static setting like the async event. The timeout concerns this player's own window list, though, so an instance property is the natural home for it.

For the outcome, `WaitForNewWindowOpened` will return whether a player now exists at the index. That check is `newWindowIndex >= 0 && newWindowIndex < Count`. The lower bound matters because a negative index skips the loop at once. Without that bound, -1 would satisfy "less than Count" and still throw in the indexer. The else branch in `RunActionInBrowser` will test the return value. On failure it returns a `ResultBase` with `Source` set to the action, `IsSuccess` false and an `ErrorMessage` that names the index and the timeout in milliseconds. It also writes a debug line in the same style as the overflow message in `DetachBrowser`. On success it indexes the collection exactly as before.

Returning a result rather than throwing changes what `RunAction` does with it. The result no longer goes through the catch block. It returns normally, `_lastEvent` is set to the action, and `FireResult` publishes the failed result. I think that is right, because the action was attempted and genuinely did not find its window. Any code that treats `_lastEvent` as "last action played" now also sees actions that timed out waiting for a window. Only this class reads that field, and its comment already says it is assigned for every non-null action that `RunAction` completes, which still holds. A real exception from a player's `RunAction` still goes through the old catch path unchanged.

Here is one example. There is one attached player, a default timeout, and an action with window index 1, and no second window ever opens. Today the call blocks about 10 seconds, the indexer throws, an error is logged, and the handler receives `IsSuccess = false` with a null `Source`. Under the new code it still blocks about 10 seconds. The handler then receives `IsSuccess = false`, `Source` set to that action, and `ErrorMessage` "No browser window at index 1 after waiting up to 10000 ms". If the host has set `NewWindowTimeout = 2000`, the wait shrinks to about 2 seconds and the message says 2000 ms. If a second player is attached halfway through the wait, both versions run the action on it.

Index -1 behaves the same way. Today there is no wait and the indexer throws. Now there is no wait and the result carries the message with index -1. The message says "waiting up to" the configured time, which is slightly generous for negative indexes, but it stays accurate as an upper bound. The message reads the property when the result is built. A host that changes the timeout mid-wait would see the new value in the text, which I accept.

Several comments become false and need fixing. The class header should say that the wait is settable per instance, that it defaults to 10 seconds, and that a failure carries a message. The comment in the else branch currently says the indexer throws. The comment on the polling loop currently claims a fixed 10 seconds and 100 polls, and should describe the default instead. The 100 ms poll stays. With a timeout under 100 ms one sleep can overshoot slightly, which is harmless.

A test should pin down several behaviours. A fresh player reports a `NewWindowTimeout` of 10000. Setting -1 throws and setting 0 is accepted. An action for a missing index with a timeout of 0 fires promptly with `IsSuccess` false, the action as `Source` and the index in `ErrorMessage`. A negative index gives the same shape. An action for an index that gets attached during the wait still runs on the new player.

@@ -2,7 +2,8 @@
  * Plays back recorded messages and reports their results through events. HandleMessage sends
  * actions to RunAction and commands to ExecuteCommand; anything else is ignored. An action is
  * offered first to ExtensionManager, and otherwise goes to the BrowserActionPlayer at the action's
- * window index, waiting up to NewWindowTimeout for that player to appear. Synchronous results go
+ * window index, waiting up to NewWindowTimeout milliseconds (settable per instance, 10 seconds by
+ * default) for that player to appear and failing with a message if it does not. Synchronous results go
  * out through the instance event OnResultFired. Async commands fire nothing at once:
  * HandleAsyncResult later builds the result from the static _lastCommand and raises the static
  * OnAsyncResultFired. Static lists gather JavaScript errors and dismissed alert texts under locks,
@@ -310,9 +311,19 @@
                 else
                 {
                     // Any other action with an unknown index waits for a new player. If none
-                    // exists at that index after the wait (a negative index returns at once), the
-                    // indexer throws and RunAction reports failure.
-                    WaitForNewWindowOpened(index);
+                    // exists at that index after the wait (a negative index returns at once), a
+                    // failed result naming the action and the index is returned instead.
+                    if (!WaitForNewWindowOpened(index))
+                    {
+                        _logger.Debug("No browser player at window index " + index + " after waiting for a new window");
+                        return new ResultBase()
+                        {
+                            Source = action,
+                            IsSuccess = false,
+                            ErrorMessage = "No browser window at index " + index
+                                + " after waiting up to " + NewWindowTimeout + " ms"
+                        };
+                    }
                     return _browserActionPlayerCollection[index].RunAction(action);
                 }
             }
@@ -352,19 +363,43 @@
         }
 
         /// <summary>
-        /// In milliseconds, i.e. 10 seconds.
-        /// </summary>
-        private const int NewWindowTimeout = 10000;
-
-        private void WaitForNewWindowOpened(int newWindowIndex)
+        /// Default wait for a new window, in milliseconds, i.e. 10 seconds.
+        /// </summary>
+        public const int DefaultNewWindowTimeout = 10000;
+
+        private int _newWindowTimeout = DefaultNewWindowTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, an action addressed to a window index that has no player yet
+        /// waits for that player to be attached. Zero means do not wait; negative values are
+        /// rejected.
+        /// </summary>
+        public int NewWindowTimeout
+        {
+            get { return _newWindowTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NewWindowTimeout must not be negative");
+                }
+                _newWindowTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a player exists at the index once the wait ends.
+        /// </summary>
+        private bool WaitForNewWindowOpened(int newWindowIndex)
         {
             DateTime end = DateTime.Now.AddMilliseconds(NewWindowTimeout);
-            // Polls every 100 ms. For example, with one player and index 1, it waits until a
-            // second player is attached or about 10 seconds pass, roughly 100 polls.
+            // Polls every 100 ms. For example, with one player, index 1 and the default timeout,
+            // it waits until a second player is attached or about 10 seconds pass, roughly 100 polls.
             while (newWindowIndex >= BrowserActionPlayerCollection.Count && DateTime.Now < end)
             {
                 Thread.Sleep(100);
             }
+            return newWindowIndex >= 0 && newWindowIndex < BrowserActionPlayerCollection.Count;
         }
 
         public void FireResult(ResultBase result)
